The lever tests only try a completely wrong ferris wheel order and a cage with both doors closed. Two edge cases go untested: a wrong order that starts with the correct first lever, and pulling the main arena lever when only one cage door is shut.

The ferris wheel test builds three levers out of order and pulls Third, First, Second. It checks that every lever returns to 0 degrees and that the lamp is not green. Then it pulls them in enum order and checks that the wheel is solved. That only proves a wrong start is rejected. A likely bug in a sequence check is keeping the correct steps it has already seen. With First, Third, Second, the first pull is right, so a panel that remembers it could stay half-solved and misbehave on the next attempt. The test never reaches that state.

I want a separate test for this rather than another pass inside the existing one. That keeps each scenario readable, and a failure then points at the exact case. It repeats the panel setup from the existing ferris wheel test: levers, lamp, director and skip button, followed by one Engine.Step. The levers are listed in enum order, so the order First, Third, Second is simply indices 0, 2, 1. I keep the same observable checks as the existing test, because the comment there already describes a wrong order as returning every lever to 0 with the lamp unlit. Then a correct pass must still turn the lamp green. That second pass is what shows the reset left no stale progress.

The cage test pulls main with both doors open, then pulls both doors and pulls main again. The step where exactly one door is closed is skipped. A check that only looks at one of doorCage1 and doorCage2, or uses "or" instead of "and", would pass today. I insert a main pull right after door1 closes. It must leave main.TurnedOn false, and Game.Enemy.GetEnemy() must still be non-null, so no kill cutscene has started. This check must come before door2 is pulled. After that the original flow continues unchanged.

Under the present test, a panel that accepted First then Third would go unnoticed. Under the new test, after pulling First, Third, Second every lever must read 0 and the lamp must not be green. After First, Second, Third the lamp must be green. In the cage test, pulling main with only door1 closed must keep TurnedOn false and the clown alive.

@@ -79,6 +79,26 @@
         Assert.True(Game.Hint.Hints["UseLeversWheel"].isDone);
     }
 
+    [Fact]
+    public void J13_FerrisWheelResetsWhenOnlyTheFirstLeverIsRight()
+    {
+        var levers = new[] { MakeLever("First", 0, LeverId.FerrisWheelFirst), MakeLever("Second", 3, LeverId.FerrisWheelSecond), MakeLever("Third", 6, LeverId.FerrisWheelThird) };
+        var panel = GameWorld.Add<FerrisWheelPanel>("WheelPanel");
+        panel.levers = levers;
+        panel.signalButton = GameWorld.Add<MeshRenderer>("WheelLamp").gameObject;
+        panel.director = GameWorld.Director("WheelCutscene", 3);
+        panel.skip = GameWorld.Button("SkipWheel", null);
+        Engine.Step();
+
+        // First, Third, Second starts correctly but is still wrong; the early right pull must not be kept.
+        foreach (var i in new[] { 0, 2, 1 }) Pull(levers[i]);
+        Assert.All(levers, l => Assert.Equal(0f, l.transform.eulerAngles.x, 1));
+        Assert.NotEqual(Color.green, panel.signalButton.GetComponent<Renderer>().material.color);
+
+        foreach (var lever in levers) Pull(lever);
+        Assert.Equal(Color.green, panel.signalButton.GetComponent<Renderer>().material.color);
+    }
+
     static BoatPanel MakeBoat()
     {
         var boat = GameWorld.Add<BoatPanel>("BoatPanel");
@@ -158,6 +178,10 @@
         // The main lever stays off until both cage doors are closed.
         Assert.False(main.TurnedOn);
         Pull(door1);
+        Pull(main);
+        // One closed door is not enough: the lever stays off and the clown is still loose.
+        Assert.False(main.TurnedOn);
+        Assert.NotNull(Game.Enemy.GetEnemy());
         Pull(door2);
         // Gives the cage doors time to move and start carving the nav mesh.
         Engine.Run(1.5f);
